Availability checks accept a list of connections to leave out, so that a caller can ask what would be possible if those connections were gone. That answer is wrong when only some of the connections sharing a bus line or a jumper are left out. The line may be judged against a connection that is supposed to be gone, and a jumper still held by another connection passes as free. Make the checks answer as if exactly the listed connections were removed and all others stayed. Checks without a list must keep their present results.

The exclusion list is a what-if question: would this connection fit if those others were gone? The file header already promises that meaning. The checks keep the promise only when everything on a line or jumper is excluded together. Once a shared line or jumper loses some of its users and keeps the rest, the answer stops matching the question.

The bus check shows it first. For an occupied line it asks whether any connection is absent from connectionsToExclude, and if none is, it moves on to the next line. Otherwise it takes systemBusLineUsage.Connections.First() as the connection to judge sharing against. That First() ignores the exclusion list, so an excluded connection that happens to stand first still decides the outcome.

Take a line holding X and then Y, both shared, with X excluded. Under the present lines currentConnection is X. Suppose X joins D1 to D2, Y joins D1 to D3, and a shared candidate joins D4 to D3. The later sharing rules probably compare the devices at the ends, so the candidate is refused because it has nothing in common with X, although it meets Y at D3. With the first non-excluded connection chosen, currentConnection is Y and the candidate is measured against the connection that really stays. A candidate joining D4 to D2 goes the opposite way: it passes today thanks to X and should not.

The jumper check goes wrong in a different way. It gathers the JumperConfigurations of the excluded connections touching the device, and a set jumper whose configuration is in that gathered list does not block. Nothing asks whether a connection that stays needs the same jumper. Two shared connections with the same setting therefore look released as soon as one of them is excluded.

For example, X and Y are shared and both set jumper J1 on one device, X is excluded, and an unshared candidate wants J2, which is examined together with J1. Today the configuration on J1 is found in excludedConfiguration, so J1 does not block. With the new condition, X has made the setting but Y still uses J1, so J1 counts as busy. The next question is whether the candidate is shared, and an unshared one is presumably refused on the spot. If both X and Y are excluded, J1 is free under the old condition and under the new one.

There is a smaller flaw in the same gathering step. Once an excluded connection touches the device, the settings of both its sides go into the list, including those made on the device at the far end. Where both devices know equal jumper configurations, a setting on the far device could excuse a jumper on this one. I want only the side that sits on the device being checked, found with the same device Equals call that decides today whether an excluded connection is relevant.

The last jumper test has the same blind spot as the bus line. It looks for a shared connection on the device's slot that uses the busy jumper, and it accepts an excluded one as proof that the jumper can be shared. A connection that is about to go cannot vouch for that. The search has to run over the connections that stay.

I consider really disconnecting the excluded connections, checking, and connecting them again. That would give the literal answer, but it turns a question into a change of the live usage, and whatever observes those collections would see connections vanish and return. A read-only check that filters is safer, and the code is already shaped that way.

I also consider judging a line against every connection that stays instead of the first. That would be stricter, but it would alter results for callers who exclude nothing, because today only the first connection counts for them too. Choosing the first one that is not excluded leaves those callers with the same connection as before. It is also the connection that would stand first if the excluded ones were removed and the order kept.

IsConnectionAvailable is the right place to settle the input. It reads the optional list once and passes on a collection that is empty when nothing is excluded, so the private checks need no null branches and a lazily built sequence is not run again for each line. The public parameter keeps its name, type and default, so existing calls compile unchanged. The bus agent for the VM600 rack passes such lists to GetAvailableConnections for red lines and relays, so it gets the corrected answers without any change of its own.

With an empty list, no excluded connection can have made a jumper setting, so the new freed test is false and a set jumper blocks on the same terms as now. The search for a sharing connection then filters nothing out. On the bus side, the first connection not in an empty list is simply the first one. I keep the two-sided jumper comparison in that last search as it stands, because narrowing it could change answers for callers without a list.

The slot lookup deserves some care, since SlotNumber.Value throws when there is no slot. The freed test first asks whether an excluded connection made the setting, and only then looks up the slot's connections. That keeps the extra lookup to devices which already carry a connection. Connections are still matched against the list with Contains, so whatever equality ConnectionUsage has applies on lines and jumpers alike.

Tests should pin the partial case in both directions. With X and Y on one line and X excluded, the result must follow Y whichever of them was connected first. With X and Y on one jumper and X excluded, an unshared candidate needing that jumper's neighbour must be refused, a shared candidate using the same jumper accepted, and excluding both must free it. An excluded connection whose far side has an equal jumper configuration must not release a jumper here. A null list and an empty list must give equal answers.

The strongest test compares the what-if answer with the answer after a real Disconnect of the same connections. One point still has to be checked before relying on it: whether releasing a connection on the device usage keeps a jumper set while another shared connection needs it. If it does not, the two answers could differ for a reason that lies in the release and not in these checks, and the direct cases above remain the ones to trust.

@@ -3,7 +3,8 @@
  * inside a SystemUsage. Candidate connections come from each device's DeviceDescriptor in
  * BusRegistry, and two-sided candidates are paired when both sides use the same bus lines.
  * Availability is checked as jumper checks on side A, then side B, then bus line occupancy; an
- * optional exclusion list lets a caller re-check as if those connections were gone. Connecting
+ * optional exclusion list lets a caller re-check as if those connections were gone, while every
+ * other connection on the same line or jumper still counts. Connecting
  * adds the ConnectionUsage to every bus line it uses, books its jumpers on each side's DeviceUsage
  * and adds it to systemUsage.Connections; Disconnect undoes the same three steps. Booking and
  * jumper checks look up each side's DeviceUsage, so devices are added through AddDevice before
@@ -165,15 +166,20 @@
         /// </summary>
         /// <param name="systemUsage">Current usage</param>
         /// <param name="connection">The connection usage , embedding the two sides of the connection and the description of the specific bus line</param>
-        /// <param name="connectionToExclude"> exclude a given connection from the calculation</param>
+        /// <param name="connectionToExclude"> connections treated as already disconnected; other connections
+        /// sharing a line or a jumper with them still count</param>
         /// <returns></returns>
         public static bool IsConnectionAvailable(this SystemUsage systemUsage, ConnectionUsage connection,
             IEnumerable<ConnectionUsage> connectionToExclude = null)
         {
+            // The list is read once here, so the checks below always get a collection, empty when
+            // nothing is excluded.
+            var excludedConnections = connectionToExclude?.ToList() ?? new List<ConnectionUsage>();
+
             // Side A's jumpers are checked first, then side B's if present, then the bus lines;
             // the first failure returns false.
             if (!systemUsage.CheckJumpersAvailability(connection.ConnectionA, connection.SharedConnection,
-                connectionToExclude))
+                excludedConnections))
             {
                 return false;
             }
@@ -181,14 +187,14 @@
             if (connection.ConnectionB != null)
             {
                 if (!systemUsage.CheckJumpersAvailability(connection.ConnectionB, connection.SharedConnection,
-                    connectionToExclude))
+                    excludedConnections))
                 {
                     return false;
                 }
             }
 
             // Both sides' jumpers allow the connection, so the bus lines decide.
-            return systemUsage.CheckBusAvailable(connection, connectionToExclude);
+            return systemUsage.CheckBusAvailable(connection, excludedConnections);
         }
 
         /// <summary>
@@ -438,11 +444,11 @@
         /// </summary>
         /// <param name="systemUsage"></param>
         /// <param name="connectionUsage"></param>
-        /// <param name="connectionsToExclude"></param>
+        /// <param name="excludedConnections">connections treated as already disconnected, never null</param>
         /// <returns></returns>
         private static bool CheckBusAvailable(this SystemUsage systemUsage,
             ConnectionUsage connectionUsage,
-            IEnumerable<ConnectionUsage> connectionsToExclude = null)
+            ICollection<ConnectionUsage> excludedConnections)
         {
             // Every line the candidate would use must pass; the first conflict returns false.
             foreach (SystemBusLineDescriptor systemBusLineDescriptor in connectionUsage.GetUsedLines())
@@ -454,20 +460,18 @@
                 // An empty line is free.
                 if (!systemBusLineUsage.IsEmpty)
                 {
-                    if (connectionsToExclude != null)
+                    // Excluded connections count as already gone, so only the others occupy the
+                    // line. Example: the line holds X and Y and X is excluded, so Y decides; if Y
+                    // is excluded too, the line is free.
+                    ConnectionUsage currentConnection =
+                        systemBusLineUsage.Connections.FirstOrDefault(c => !excludedConnections.Contains(c));
+                    if (currentConnection == null)
                     {
-                        // If every connection on the line is in connectionsToExclude, the line is
-                        // treated as free. Example: the line holds only X and X is excluded, so it
-                        // continues to the next line.
-                        if (!systemBusLineUsage.Connections.Any(c => !connectionsToExclude.Contains(c)))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    // Sharing is judged against the first connection on the line. The line is
-                    // refused unless both that connection and the candidate are shared.
-                    ConnectionUsage currentConnection = systemBusLineUsage.Connections.First();
+                    // Sharing is judged against the first connection that stays on the line. The
+                    // line is refused unless both that connection and the candidate are shared.
                     if (!connectionUsage.SharedConnection || !currentConnection.SharedConnection)
                     {
                         return false;
@@ -500,31 +504,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Connections on the device's slot that stay in place once the excluded ones are gone
+        /// </summary>
+        private static IEnumerable<ConnectionUsage> GetRemainingConnections(this SystemUsage systemUsage,
+            IDevice device, ICollection<ConnectionUsage> excludedConnections)
+        {
+            return systemUsage.GetDevicesConnections(device.SlotNumber.Value)
+                .Where(c => !excludedConnections.Contains(c));
+        }
+
+        /// <summary>
+        /// Jumper settings that a connection makes on the given device. Settings made on the device at
+        /// its other end are left out.
+        /// </summary>
+        private static IEnumerable<JumperConfiguration> GetJumperConfigurationsOn(this ConnectionUsage connection,
+            IDevice device)
+        {
+            return new[] { connection.ConnectionA, connection.ConnectionB }
+                .Where(dc => dc != null && device.Equals(dc.DeviceInputOutputIdentifier?.Device))
+                .SelectMany(dc => dc.Connection.JumperConfigurations);
+        }
+
+        /// <summary>
+        /// Tells if removing the excluded connections would release a set jumper: one of them made the
+        /// setting, and no connection that stays in place uses the jumper on this device.
+        /// </summary>
+        private static bool IsJumperFreed(this SystemUsage systemUsage, IDevice device, Jumper jumper,
+            JumperConfiguration currentConfiguration, ICollection<ConnectionUsage> excludedConnections)
+        {
+            if (!excludedConnections.Any(c => c.GetJumperConfigurationsOn(device).Contains(currentConfiguration)))
+            {
+                return false;
+            }
+
+            return !systemUsage.GetRemainingConnections(device, excludedConnections)
+                .Any(c => c.GetJumperConfigurationsOn(device).Any(jc => jc.Jumper.Equals(jumper)));
+        }
+
         private static bool CheckJumpersAvailability(this SystemUsage systemUsage, DeviceConnection deviceConnection,
             bool sharedConnection,
-            IEnumerable<ConnectionUsage> connectionsToExclude = null)
-        {
-            // Jumper settings of excluded connections that touch this device are collected, so
-            // jumpers they hold are not treated as conflicts.
-            List<JumperConfiguration> excludedConfiguration = new List<JumperConfiguration>();
-            if (connectionsToExclude != null)
-            {
-                foreach (var connectionUsage in connectionsToExclude)
-                {
-                    // Skips excluded connections where neither side is on this device.
-                    if (!deviceConnection.DeviceInputOutputIdentifier.Device.Equals(connectionUsage.ConnectionA.DeviceInputOutputIdentifier.Device)
-                        && !deviceConnection.DeviceInputOutputIdentifier.Device.Equals(connectionUsage.ConnectionB?.DeviceInputOutputIdentifier?.Device))
-                    {
-                        continue;
-                    }
-
-                    excludedConfiguration.AddRange(connectionUsage.ConnectionA.Connection.JumperConfigurations);
-                    if (connectionUsage.ConnectionB != null)
-                    {
-                        excludedConfiguration.AddRange(connectionUsage.ConnectionB.Connection.JumperConfigurations);
-                    }
-                }
-            }
+            ICollection<ConnectionUsage> excludedConnections)
+        {
+            IDevice device = deviceConnection.DeviceInputOutputIdentifier.Device;
          
             // Takes the device's descriptor for its jumper matrices and its usage for the current
             // jumper states; a device unknown to the registry throws here.
@@ -549,10 +571,11 @@
                         var jumperUsage = deviceUsage.JumperUsages[jumper];
 
                         // A jumper blocks when it is set, its configuration serves this connection
-                        // type, and the configuration does not belong to an excluded connection.
+                        // type, and removing the excluded connections would not release it.
                         if (!jumperUsage.IsEmpty && jumperUsage.Configuration.ConnectionTypes
                                 .Contains(deviceConnection.Connection.ConnectionType) &&
-                            !excludedConfiguration.Contains(jumperUsage.Configuration))
+                            !systemUsage.IsJumperFreed(device, jumper, jumperUsage.Configuration,
+                                excludedConnections))
                         {
                             if (!sharedConnection)
                             {
@@ -568,17 +591,16 @@
 
                             // We are searching a configuration for a shared connection that is make the configuration already in use so we are
                             // looking for another shared connection that uses our jumpers... (i.e. other connections).
-                            if (systemUsage.GetDevicesConnections(
-                                        deviceConnection.DeviceInputOutputIdentifier.Device.SlotNumber.Value).
-                                    FirstOrDefault(c => c.SharedConnection &&
-                                                        (c.ConnectionA.Connection.JumperConfigurations.Any(
-                                                            jc => jc.Jumper.Equals(jumper))
-                                                         || (c.ConnectionB != null && c.ConnectionB.Connection
-                                                             .JumperConfigurations.Any(jc => jc.Jumper.Equals(jumper))))) ==
-                                null)
+                            // An excluded connection counts as gone, so it cannot be the one to share with.
+                            if (!systemUsage.GetRemainingConnections(device, excludedConnections)
+                                .Any(c => c.SharedConnection &&
+                                          (c.ConnectionA.Connection.JumperConfigurations.Any(
+                                               jc => jc.Jumper.Equals(jumper))
+                                           || (c.ConnectionB != null && c.ConnectionB.Connection
+                                               .JumperConfigurations.Any(jc => jc.Jumper.Equals(jumper))))))
                             {
-                                // Reached when no shared connection on this device's slot uses the
-                                // busy jumper, so the jumper cannot be shared.
+                                // Reached when no remaining shared connection on this device's slot
+                                // uses the busy jumper, so the jumper cannot be shared.
                                 return false;
                             }
                         }
